The attached row and column strings can only say how big a row or column is: auto, a star weight or a pixel size. A star column that must not shrink below 100 or grow past 300 still needs nested definition elements, which defeats the shorthand. Let a size carry optional limits in square brackets, as in "*[100:300]", with either side allowed to be empty, for rows and columns alike and together with the repeat count. A token whose limits are malformed, negative or reversed should add nothing, as an unreadable size does today. Strings without brackets must behave as before.

The shorthand covers three sizes. A token is lowercased and trimmed into lowerValue, then compared with "auto", tested for a trailing asterisk, or read as a number. Each branch builds a RowDefinition or ColumnDefinition and sets exactly one property on it, Height or Width. Nothing in the string can reach MinHeight, MaxHeight, MinWidth or MaxWidth.

That gap matters most for star sizes, which follow the space available. A side panel that should share the window but stay readable wants a minimum, and a form column often wants a maximum. Today the author has to drop the attached string for that grid and write the definition elements out in full, even if only one column needs a limit.

The syntax has to fit around characters that already have a meaning. Semicolon and comma separate tokens, x introduces a repeat count and the asterisk marks a star weight. Round brackets are a poor choice, because NumberStyles.Any accepts parentheses as a negative number, so "(100)" already reads as -100. Angle brackets are awkward inside an XAML attribute. Square brackets with a colon between the two numbers collide with none of this.

Square brackets are also free in practice. A token containing one can never equal "auto". If it ends in an asterisk, the text left after the asterisks are stripped still contains the bracket and does not parse. Otherwise the whole token goes to double.TryParse, which rejects it too. So every such token adds nothing at present, and giving some of them a meaning takes no working layout away.

Take ColDefs set to "Auto;*[100:300]". Under the present lines the first token gives an auto column. The second has lowerValue "*[100:300]", which is not "auto", ends in a bracket rather than an asterisk, and fails to parse as a double, so the grid ends up with one column. Under the new lines the limits come off first, leaving "*" with a minimum of 100 and a maximum of 300. The bare asterisk then falls back to weight 1, and the grid gets a second column, one star wide, with MinWidth 100 and MaxWidth 300.

For an existing string such as "2*" the split finds no opening bracket and hands the token back untouched with both limits null. The star branch parses 2 and creates a two-star definition, exactly as it does now. That is the property I most want to keep.

I could write the limits straight into the object initialisers, with 0 and positive infinity as the values for a missing side. I prefer not to. That would put a local value on every row and column, even where the string asks for no limit, and a local value outranks a style setter. A program that styles MinHeight on its definitions would quietly lose it. Nullable limits, assigned only when present, leave such definitions as they are.

Each handler creates definitions in three branches, so the conditional assignment would otherwise be repeated six times. One small creator for rows and one for columns keeps it in two places. They stay separate because the height and width properties belong to different classes. The bracket parsing has no such difference, so both handlers can share it and cannot drift apart on what counts as a valid limit.

I am leaving the duplicated branches themselves alone. Folding both handlers into one parser is tempting, but it would be a restructuring with its own risks and the limits do not need it. The branch order, the number styles and the invariant culture all stay, and the limits use the same number styles and culture, so "0.5" means the same thing inside and outside the brackets.

Bad limits need a clear rule. WPF throws if MinHeight is negative or not a finite number, and a typo in a layout string should not turn into an exception from a property callback. The file already lets a size that does not parse add nothing, so a token with bad limits does the same, and the loop moves on to the next token. I reject negative values, NaN and infinity in the number check. Writing the test as a negated "val >= 0" also catches NaN, because every comparison with it is false.

A reversed pair such as "*[300:100]" consists of valid numbers but states something impossible. The grid would probably let the minimum win, yet relying on that hides a mistake, so it counts as malformed too. Equal limits are fine and pin the size. With nullable values, "min > max" is false whenever either side is missing, so open-ended pairs pass without a special case.

The colon is required. "*[100]" could mean a minimum, a maximum or both, and guessing would lock in an answer nobody can read from the markup, so it adds nothing. "*[100:]" is a minimum only, "*[:300]" a maximum only, and "*[:]" is simply a star. Spaces before the bracket or around the numbers are tolerated, in line with the trimming of the rest of the token. Brackets with no size in front leave an empty body, which matches no branch and creates nothing.

The repeat count belongs after the brackets, as in "*[100:]x3". The count has to come off before lowerValue is computed, so the body arrives with its limits attached and the loop up to iCnt makes three definitions with the same minimum. Putting the count first, as in "*x3[100:]", leaves a count that is no integer, so it is not a supported form. The documentation should state the order, and the header's remark that the handlers differ only in Height or Width has to mention the limits as well.

Tests should set both properties on a real Grid and check the count, size and limits of what comes out: "*[100:300]", each open side, a limited auto and a limited pixel size, and the repeated form. They should also check that "*[300:100]", "*[-5:]" and "*[100]" add nothing while a following token still does. Finally, for "Auto;2*;100", ReadLocalValue on the minimum and maximum properties should return DependencyProperty.UnsetValue, which pins down that plain strings set no limits at all.

@@ -3,8 +3,10 @@
  * "*x3", instead of nested definition elements. Setting RowDefs or ColDefs fires a change callback
  * that rebuilds the grid's RowDefinitions or ColumnDefinitions from scratch. The string is split
  * on ';' or ',' into tokens. Each token may end in "x" plus a repeat count, and its body is
- * "auto", a star weight or a pixel size. The two callbacks share the same parsing rules and differ
- * only in which collection and which property, Height or Width, they fill.
+ * "auto", a star weight or a pixel size. The body may carry limits in square brackets, such as
+ * "*[100:300]" for a star size kept between 100 and 300 pixels. The two callbacks share the same
+ * parsing rules and differ only in which collection and which properties, Height or Width and the
+ * matching minimum and maximum, they fill.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,9 @@
         /// Registered with a change callback, so every new value, null included, is applied to the
         /// grid at once. The Get and Set methods below follow the accessor naming that XAML needs
         /// for attached property syntax.
+        /// A size can be followed by a minimum and a maximum in pixels: "*[100:300]". Either side
+        /// may be left empty, as in "auto[50:]" or "2*[:400]". A repeat count comes after the
+        /// brackets: "*[100:]x3".
         /// </summary>
         public static readonly DependencyProperty RowDefsProperty =
             DependencyProperty.RegisterAttached("RowDefs", typeof(string), typeof(GridHelper), new UIPropertyMetadata(RowDefsChanged));
@@ -104,14 +109,22 @@
                             // Matching is case-insensitive and ignores surrounding spaces, so "
                             // AUTO " counts as auto.
                             var lowerValue = s?.ToLower().Trim();
+
+                            // Takes the limits off the token, so the branches below only see the
+                            // size. A token with malformed limits adds nothing, but later tokens
+                            // are still applied.
+                            double? min;
+                            double? max;
+                            if (!TrySplitLimits(ref lowerValue, out min, out max))
+                            {
+                                continue;
+                            }
+
                             for (int i = 0; i < iCnt; i++)
                             {
                                 if (lowerValue == "auto")
                                 {
-                                    grid.RowDefinitions.Add(new RowDefinition
-                                    {
-                                        Height = GridLength.Auto
-                                    });
+                                    grid.RowDefinitions.Add(CreateRow(GridLength.Auto, min, max));
                                 }
                                 else if (lowerValue.EndsWith("*"))
                                 {
@@ -129,10 +142,8 @@
                                     if (double.TryParse(valString, System.Globalization.NumberStyles.Any,
                                         System.Globalization.CultureInfo.InvariantCulture, out val))
                                     {
-                                        grid.RowDefinitions.Add(new RowDefinition
-                                        {
-                                            Height = new GridLength(val, GridUnitType.Star)
-                                        });
+                                        grid.RowDefinitions.Add(
+                                            CreateRow(new GridLength(val, GridUnitType.Star), min, max));
                                     }
                                 }
                                 else
@@ -144,10 +155,8 @@
                                     if (double.TryParse(lowerValue, System.Globalization.NumberStyles.Any,
                                         System.Globalization.CultureInfo.InvariantCulture, out val))
                                     {
-                                        grid.RowDefinitions.Add(new RowDefinition
-                                        {
-                                            Height = new GridLength(val, GridUnitType.Pixel)
-                                        });
+                                        grid.RowDefinitions.Add(
+                                            CreateRow(new GridLength(val, GridUnitType.Pixel), min, max));
                                     }
                                 }
                             }
@@ -158,7 +167,90 @@
         }
 
         /// <summary>
-        /// Column definitions attached property
+        /// Creates a row. A limit that was not given is left unset rather than set to its default,
+        /// so a style can still supply it.
+        /// </summary>
+        private static RowDefinition CreateRow(GridLength height, double? min, double? max)
+        {
+            var row = new RowDefinition { Height = height };
+            if (min.HasValue)
+                row.MinHeight = min.Value;
+            if (max.HasValue)
+                row.MaxHeight = max.Value;
+            return row;
+        }
+
+        /// <summary>
+        /// Creates a column, treating the limits in the same way as CreateRow
+        /// </summary>
+        private static ColumnDefinition CreateColumn(GridLength width, double? min, double? max)
+        {
+            var column = new ColumnDefinition { Width = width };
+            if (min.HasValue)
+                column.MinWidth = min.Value;
+            if (max.HasValue)
+                column.MaxWidth = max.Value;
+            return column;
+        }
+
+        /// <summary>
+        /// Splits limits such as "[100:300]" off the end of a token
+        /// </summary>
+        /// <param name="token">The token, reduced to its size when it carries limits</param>
+        /// <param name="min">The minimum, or null when none is given</param>
+        /// <param name="max">The maximum, or null when none is given</param>
+        /// <returns>False when the limits are malformed or the minimum exceeds the maximum</returns>
+        private static bool TrySplitLimits(ref string token, out double? min, out double? max)
+        {
+            min = null;
+            max = null;
+
+            int open = token.IndexOf('[');
+            if (open < 0)
+                return true;
+
+            if (!token.EndsWith("]"))
+                return false;
+
+            // The colon is required, since a single number could mean either limit.
+            var limits = token.Substring(open + 1, token.Length - open - 2).Split(':');
+            if (limits.Length != 2)
+                return false;
+
+            if (!TryParseLimit(limits[0], out min) || !TryParseLimit(limits[1], out max))
+                return false;
+
+            token = token.Substring(0, open).Trim();
+
+            // The comparison is false when either side is null, so open-ended limits pass.
+            return !(min > max);
+        }
+
+        /// <summary>
+        /// Reads one side of the limits. Empty text is valid and means no limit.
+        /// </summary>
+        private static bool TryParseLimit(string text, out double? limit)
+        {
+            limit = null;
+            if (text.Trim().Length == 0)
+                return true;
+
+            // Negative, NaN and infinite values are refused here because the definitions would
+            // throw on them or gain nothing from them.
+            double val;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture, out val)
+                || !(val >= 0) || double.IsInfinity(val))
+            {
+                return false;
+            }
+
+            limit = val;
+            return true;
+        }
+
+        /// <summary>
+        /// Column definitions attached property, with the same syntax as RowDefs, limits included
         /// </summary>
         public static readonly DependencyProperty ColDefsProperty =
             DependencyProperty.RegisterAttached("ColDefs", typeof(string), typeof(GridHelper), new UIPropertyMetadata(ColDefsChanged));
@@ -224,14 +316,19 @@
                             }
 
                             var lowerValue = s?.ToLower().Trim();
+
+                            double? min;
+                            double? max;
+                            if (!TrySplitLimits(ref lowerValue, out min, out max))
+                            {
+                                continue;
+                            }
+
                             for (int i = 0; i < iCnt; i++)
                             {
                                 if (lowerValue == "auto")
                                 {
-                                    grid.ColumnDefinitions.Add(new ColumnDefinition
-                                    {
-                                        Width = GridLength.Auto
-                                    });
+                                    grid.ColumnDefinitions.Add(CreateColumn(GridLength.Auto, min, max));
                                 }
                                 else if (lowerValue.EndsWith("*"))
                                 {
@@ -242,10 +339,8 @@
                                     if (double.TryParse(valString, System.Globalization.NumberStyles.Any,
                                         System.Globalization.CultureInfo.InvariantCulture, out val))
                                     {
-                                        grid.ColumnDefinitions.Add(new ColumnDefinition
-                                        {
-                                            Width = new GridLength(val, GridUnitType.Star)
-                                        });
+                                        grid.ColumnDefinitions.Add(
+                                            CreateColumn(new GridLength(val, GridUnitType.Star), min, max));
                                     }
                                 }
                                 else
@@ -254,10 +349,8 @@
                                     if (double.TryParse(lowerValue, System.Globalization.NumberStyles.Any,
                                         System.Globalization.CultureInfo.InvariantCulture, out val))
                                     {
-                                        grid.ColumnDefinitions.Add(new ColumnDefinition
-                                        {
-                                            Width = new GridLength(val, GridUnitType.Pixel)
-                                        });
+                                        grid.ColumnDefinitions.Add(
+                                            CreateColumn(new GridLength(val, GridUnitType.Pixel), min, max));
                                     }
                                 }
                             }
